When a table lookup's filter contains OR and a time condition is added to it, the time only restricts the last alternative. AND binds tighter than OR, so exact-time, before/after and time-range lookups can pick rows from the wrong time, while interpolated lookups already group the existing filter correctly. Make every time condition apply to the whole existing filter, in all four cases and by one shared rule. Lookups without OR must select the same rows as now, and a missing or blank filter must still yield just the time condition. Only the generated filter text may look different.

Four helpers here put a time condition onto a filter that already exists: AddTimeColumnInterpolation, AddTimeExactMatch, AddTimeCondition and AddTimeRange. Each does the joining by hand, and they do not agree. The interpolation helper wraps the existing text in parentheses and follows it with AND. The other three put " AND " straight after whatever text they are given, and the comment on AddTimeExactMatch even says that the existing filter is not parenthesized.

That difference matters because of operator precedence. In the filter expression language of a DataTable, as in SQL, AND binds tighter than OR. A filter that is a plain chain of AND terms reads the same with or without grouping, so the flaw stays hidden. Once the existing filter has an OR at its top level, the appended time condition attaches to the last alternative only, and the earlier alternatives are not limited by time at all.

Take the filter Unit = 'A' OR Unit = 'B' and call the finished time condition C. Under the present lines AddTimeExactMatch gives Unit = 'A' OR Unit = 'B' AND C. That is read as Unit = 'A' OR (Unit = 'B' AND C), so every row for unit A qualifies whatever its time, together with the rows for unit B that satisfy C. Under the new lines the result is (Unit = 'A' OR Unit = 'B') AND C, and both units are limited to the requested time.

The same input in AddTimeCondition goes wrong in the same way for a single time, and in AddTimeRange for a range. These are the worse cases in practice. A search for the nearest row before or after a time may take its first or last match from a unit whose rows were never limited, and the result still looks like a valid value. Nothing throws, so a user has little to go on beyond a number from the wrong moment.

The smallest repair would be to write the parentheses into the three helpers that lack them. I don't want that, because the present state comes precisely from the same joining rule being written out several times and drifting apart. One private helper, AppendFilterCondition, takes the existing filter and a finished condition and returns the joined text. All four places then call it, and the rule can only be right or wrong once.

I also consider wrapping only when the filter contains OR. That means searching filter text for a keyword that may just as well sit inside a quoted value or a column name, which amounts to writing a small parser for no gain. Parentheses around a filter that does not need them cost nothing in meaning, and the interpolation helper already adds them unconditionally. Always wrapping is simpler and easier to predict.

For a plain filter the text changes but the selection does not. With Unit = 'A' as the existing filter, AddTimeExactMatch gives Unit = 'A' AND C today and will give (Unit = 'A') AND C. The two expressions mean the same thing. Anything that compared the generated text character by character would notice, so it still has to be checked that nobody does; most likely the strings go only to a row selection.

Missing and blank filters keep their current outcome. Today a null filter is first turned into an empty string, the trimmed length is zero, no AND is written, and the result is the condition alone. The helper tests for null or a blank trimmed string and returns the filter concatenated with the condition. In C# concatenating null with a string gives that string, so null yields C, an empty string yields C, and a filter of two spaces yields two spaces followed by C, exactly as now. That makes the separate null handling in each of the four helpers unnecessary.

The interpolation helper needs one small remark. It currently writes the closing parenthesis and AND with no space after it, and then the formatted template. The shared helper writes a space after AND, because the other three helpers already do and their templates presumably rely on it. Interpolated filters over a non-blank filter therefore gain one blank after AND. Whitespace between tokens has no meaning in the expression, so at worst there are two blanks where there was one.

In AddTimeCondition I restructure a little more. The joining text currently goes onto output before the inequality template is chosen, and the condition is appended at the end. The new flow picks the template, builds the condition and hands it over in one step. The nested if and else over forward and includeAt becomes a single conditional expression with the same four outcomes: for instance, forward true with includeAt false still selects timeForwardTemplate, and forward false with includeAt true still selects timeBackwardAtTemplate.

The way times are computed does not move. AddTimeCondition still converts with ConvertToLocal, wraps the value back into an AFTime and formats its LocalTime, while the other three still format the result of ConvertToLocal directly. That asymmetry may deserve a look of its own, but it concerns which time is compared, not how the comparison is attached. Mixing the two would make any difference in results hard to attribute.

Conditions can be added one after another: the calculation code passes its select string in and takes it back for each kind of time parameter, so a second condition meets a filter that already holds the first. That works. A filter F with conditions C and D becomes ((F) AND C) AND D, one level of nesting per added condition. Lookups carry few time conditions, so the depth stays trivial. Signatures and parameter order stay as they are, and callers need no adjustment.

The existing filter must be a complete expression for the wrapping to be valid. Text that ends in a dangling operator would break inside the parentheses, but it would equally break today when followed by a second AND. The interpolation helper already makes this assumption of its input, so I expect the other callers to meet it as well. The remark at the top about how conditions are joined and the comment on AddTimeExactMatch both have to describe the grouping, since the latter would otherwise state the opposite of what happens.

Tests should pin down the selected rows, not only the text. A table with units A and B at two different times, filtered on either unit, should return only rows that satisfy the time condition for an exact match, for each of the four forward and includeAt combinations, for a range and for interpolation. The same table filtered on a single unit should give the rows it gives now. Null, empty and blank filters should produce the condition without any AND, and two conditions applied in succession should both hold for every row returned.

@@ -3,9 +3,10 @@
  * and fetches the table's DataTable, with parameters if it has any. Every time value that goes
  * into a filter passes through ConvertToLocal, which picks the table's time zone, then the current
  * AF time zone, then the AFTime's own local time. The value is formatted with timeFormatTemplate
- * in invariant culture and inserted into one of the condition templates. Conditions are joined to
- * any existing filter with AND. Several helpers call newer AF SDK members from a separate method
- * inside a catch of MissingMethodException, so that an older SDK falls back to an older call.
+ * in invariant culture and inserted into one of the condition templates. AppendFilterCondition
+ * joins each condition to any existing filter with AND, after putting that filter in parentheses.
+ * Several helpers call newer AF SDK members from a separate method inside a catch of
+ * MissingMethodException, so that an older SDK falls back to an older call.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,25 @@
 		}
 
 		/// <summary>
+		/// Joins a finished condition to an existing filter so that it applies to the whole filter.
+		/// AND binds tighter than OR, so the existing filter is always parenthesized. Example:
+		/// "Unit = 'A' OR Unit = 'B'" becomes "(Unit = 'A' OR Unit = 'B') AND " followed by the
+		/// condition. Without the parentheses only unit B would be restricted.
+		/// </summary>
+		/// <param name="filter">Existing filter; may be null or blank</param>
+		/// <param name="condition">Condition to add</param>
+		private static string AppendFilterCondition(string filter, string condition)
+		{
+			// Nothing to combine with, so the condition stands without AND.
+			if (filter == null || filter.Trim().Length == 0)
+			{
+				return filter + condition;
+			}
+
+			return "(" + filter + ") AND " + condition;
+		}
+
+		/// <summary>
 		/// With no time column, the input comes back unchanged, even if null. Otherwise the
 		/// existing filter is parenthesized and followed by AND, then the interpolation template is
 		/// appended with the table-local time. Example: "Unit = 'A'" becomes "(Unit = 'A') AND"
@@ -148,19 +168,12 @@
 			string outputString = inputString;
 			if (!String.IsNullOrEmpty(timeColumn))
 			{
-				if (outputString == null)
-				{
-					outputString = String.Empty;
-				}
 				// A null context means the current time here, unlike AddTimeExactMatch and
 				// AddTimeCondition.
 				AFTime time = GetTimeFromTimeContext(timeContext);
-				if (outputString.Trim().Length > 0)
-				{
-					outputString = "(" + outputString + ") AND";
-				}
 				string timeFormatted = ConvertToLocal(qdtable, time).ToString(timeFormatTemplate, CultureInfo.InvariantCulture);
-				outputString += AFBackwardCompatibility.Format(CultureInfo.InvariantCulture, timeInterpolateTemplate, SafeBracketColumn(timeColumn), timeFormatted);
+				string condition = AFBackwardCompatibility.Format(CultureInfo.InvariantCulture, timeInterpolateTemplate, SafeBracketColumn(timeColumn), timeFormatted);
+				outputString = AppendFilterCondition(outputString, condition);
 			}
 			return outputString;
 		}
@@ -187,26 +200,19 @@
 
 		/// <summary>
 		/// Only an AFTime context adds a condition; any other type leaves the filter as it was. The
-		/// existing filter is not parenthesized here; it is joined with " AND ".
+		/// condition restricts the whole existing filter, which AppendFilterCondition puts in
+		/// parentheses.
 		/// </summary>
 		private static string AddTimeExactMatch(AFTable qdtable, string timeColumn, string inputString, object timeContext)
 		{
 			string outputString = inputString;
 			if (!String.IsNullOrEmpty(timeColumn) && timeContext != null && (timeContext is AFTime))
 			{
-				if (outputString == null)
-				{
-					outputString = String.Empty;
-				}
 				AFTime time = (AFTime)timeContext;
 
 				string timeFormatted = ConvertToLocal(qdtable, time).ToString(timeFormatTemplate, CultureInfo.InvariantCulture);
-
-				if (outputString.Trim().Length > 0)
-				{
-					outputString += " AND ";
-				}
-				outputString += AFBackwardCompatibility.Format(CultureInfo.InvariantCulture, timeMatchTemplate, SafeBracketColumn(timeColumn), timeFormatted);
+				string condition = AFBackwardCompatibility.Format(CultureInfo.InvariantCulture, timeMatchTemplate, SafeBracketColumn(timeColumn), timeFormatted);
+				outputString = AppendFilterCondition(outputString, condition);
 			}
 
 			return outputString;
@@ -224,43 +230,16 @@
 			{
 				if (timeContext is AFTime)
 				{
-					if (output == null)
-					{
-						output = String.Empty;
-					}
 					// ConvertToLocal returns a DateTime. It is wrapped back into an AFTime, and
 					// that AFTime's LocalTime is what gets formatted.
 					AFTime time = (AFTime)ConvertToLocal(qdtable, (AFTime)timeContext);
 
-					if (output.Trim().Length > 0)
-					{
-						output += " AND ";
-					}
-					string inequality = null;
-					if (forward)
-					{
-						if (includeAt)
-						{
-							inequality = timeForwardAtTemplate;
-						}
-						else
-						{
-							inequality = timeForwardTemplate;
-						}
-					}
-					else
-					{
-						if (includeAt)
-						{
-							inequality = timeBackwardAtTemplate;
-						}
-						else
-						{
-							inequality = timeBackwardTemplate;
-						}
-					}
-
-					output += AFBackwardCompatibility.Format(CultureInfo.InvariantCulture, inequality, SafeBracketColumn(timeColumn), time.LocalTime.ToString(timeFormatTemplate, CultureInfo.InvariantCulture));
+					string inequality = forward
+						? (includeAt ? timeForwardAtTemplate : timeForwardTemplate)
+						: (includeAt ? timeBackwardAtTemplate : timeBackwardTemplate);
+
+					string condition = AFBackwardCompatibility.Format(CultureInfo.InvariantCulture, inequality, SafeBracketColumn(timeColumn), time.LocalTime.ToString(timeFormatTemplate, CultureInfo.InvariantCulture));
+					output = AppendFilterCondition(output, condition);
 				}
 
 				// This branch starts again from inputString, not output, so an AFTime text is
@@ -294,21 +273,13 @@
 			string outputString = inputString;
 			if (!String.IsNullOrEmpty(timeColumn) && timeContext != null && (timeContext is AFTimeRange))
 			{
-				if (outputString == null)
-				{
-					outputString = String.Empty;
-				}
 				AFTimeRange timeRange = (AFTimeRange)timeContext;
-
-				if (outputString.Trim().Length > 0)
-				{
-					outputString += " AND ";
-				}
 				string safeTimeColumn = SafeBracketColumn(timeColumn);
 
 				string timeFormatted = ConvertToLocal(qdtable, timeRange.StartTime).ToString(timeFormatTemplate, CultureInfo.InvariantCulture);
 				string timeFormatted2 = ConvertToLocal(qdtable, timeRange.EndTime).ToString(timeFormatTemplate, CultureInfo.InvariantCulture);
-				outputString += AFBackwardCompatibility.Format(CultureInfo.InvariantCulture, timeRangeTemplate, safeTimeColumn, timeFormatted, timeFormatted2);
+				string condition = AFBackwardCompatibility.Format(CultureInfo.InvariantCulture, timeRangeTemplate, safeTimeColumn, timeFormatted, timeFormatted2);
+				outputString = AppendFilterCondition(outputString, condition);
 			}
 			return outputString;
 		}
